Text elements open for in-place editing when nobody asked for it. On a machine that has been running for several weeks, a single touch can be enough. Two fingers landing on an element almost together, as when starting a pinch, count as a double tap. A double-click or further tap inside text already being edited also throws the caret to the end and drops the selection. Editing should start only on a mouse double-click or a genuine one-finger double tap, and gestures within an open editor should leave its caret and selection alone.

Touch editing rests on one comparison: OnTouchDown subtracts lastTouchTimestamp from e.Timestamp and starts editing when the result is below 300. The field is a plain int that starts at 0, so before any touch has happened the code already behaves as if one had landed at time zero. That is harmless only while timestamps are large positive numbers.

They are not always. WPF input timestamps are 32-bit millisecond values that follow the system tick count, which passes the top of the int range after a little under twenty-five days of uptime and continues from the most negative value. A kiosk or classroom machine that is seldom restarted gets there easily, and such machines are a natural home for a touch interface.

Take a fresh element and a first touch at -1500000000. The present lines compute -1500000000 minus 0, which is far below 300, so one touch hides the thumb and focuses the TextBox. It also does not repair itself: a touch that starts editing leaves the stored stamp as it was, so the stamp stays 0 and each later touch with a negative timestamp opens the editor too. With a nullable stamp, the gap for that first touch is null, both comparisons are false, and the touch is merely remembered. A second one at -1499999800 gives a gap of 200 and starts editing, as it should.

I make the stamp an int? rather than choosing another starting number. Any concrete int is a timestamp that can really occur, so a sentinel such as int.MinValue only moves the bad window, and subtracting it overflows as well. Null says what is meant, and C# lifts both the subtraction and the comparisons, so no separate check on HasValue is needed.

The comparison also needs a lower bound. An element touched once and then left alone for more than about twenty-five days yields a negative difference after wrapping, and the present test accepts any negative number. Requiring the gap to be at least 0 and below 300 closes that. The subtraction must still be allowed to wrap for the ordinary case of two taps on either side of the rollover; the present expression relies on the same default arithmetic, so I keep it in that form.

The second fault is that nothing asks whether the first finger has left. With one finger landing at 1000 and another at 1010, the gap is 10 and the editor opens, although the user is probably about to pinch or rotate. A double tap means down, up, down, so a second contact that lands while another is still on the element must not qualify. With the new lines the gap is still 10, but the other contact is found and the touch is only stored.

To detect that, I could count contacts in overrides of the touch-down and touch-up handlers. A count kept by hand goes wrong as soon as a child marks a touch-up handled or a contact leaves by another route, and the drag thumb may well do the former. UIElement already maintains TouchesOver, which covers the element and its children, so I look there for any device other than the one in the event arguments. The price is that a palm resting on the element prevents a double tap until it is lifted, which seems right, since that is not a one-finger gesture.

The third fault is re-entry. Apart from the timing test in OnTouchDown, both handlers check only IsLocked and IsReadOnly before calling Select with the text length and a selection of 0. A double-click inside an open TextBox should select a word, yet the element's own handler runs for that click too and collapses the selection at the end of the text. Touch has the same problem: after touches at 1000 and 1250 the stamp is still 1000, so a third at 1290 gives a gap of 290 and repeats the whole start-up.

Clearing the stamp when editing starts deals with the third tap as far as timing goes, but not with a fresh double-click or double tap within the editor, so I also need to know that the editor is open. Keyboard focus alone is not a safe sign, because the TextBox might be focused by the Tab key while the thumb still covers it, and then a double-click should do its full work. I therefore treat the editor as open only when the thumb is Hidden and the TextBox has keyboard focus. Those are the two things the start-up sequence brings about, and the focus-loss handler makes the thumb visible again.

With a third condition in play, I do not want two copies of the start-up sequence and its guard. One private property answers whether editing may start, and one private method does the subscribing, hiding, focusing and caret placement in the present order. OnMouseDoubleClick still sets e.Handled in every case. OnTouchDown leaves the event unhandled when the editor is already open, so the TextBox can respond to the touch itself. The rest of the program builds these elements and sets their text, shape and audio properties, none of which this affects.

One sequence stays permissive on purpose. A contact rejected because another finger is down is still stored, so lifting both and tapping once within 300 ms opens the editor. That is a tap followed by a separate tap, and I see no need for extra state to refuse it. The 300 ms limit remains exclusive: a gap of 299 starts editing and a gap of 300 does not.

Tests should pin down a first touch with a negative timestamp, a valid pair with negative timestamps, and a pair straddling the rollover. They should also cover overlapping contacts from two devices, and a double-click during editing that leaves the TextBox's selection untouched. Locked and read-only elements should still refuse to open by either route. The overlapping case needs a test TouchDevice that reports real positions, and it deserves a try on actual touch hardware, because TouchesOver depends on each contact being released promptly.

@@ -1,8 +1,9 @@
 /*
  * A text element drawn over a shape geometry with fill and stroke, edited in place through a
  * TextBox from its template, and carrying optional audio. Editing starts on a mouse double-click
- * or on two touches less than 300 ms apart, unless the element is locked or read-only. The drag
- * thumb is hidden, the TextBox gets focus and the caret goes to the end; when the TextBox loses
+ * or on two touches less than 300 ms apart, the first lifted before the second lands, unless the
+ * element is locked, read-only or already being edited. The drag thumb is hidden, the TextBox
+ * gets focus and the caret goes to the end; when the TextBox loses
  * keyboard focus, the thumb shows again. Setting Text measures it with the element's font and
  * fills in Width and Height only where they are still zero or unset. Audio works through a toggle
  * and a media part: checked plays, unchecked stops, and the end of the media unchecks the toggle.
@@ -28,9 +29,10 @@
     public class RichTextElement : Element
     {
         /// <summary>
-        /// Timestamp of the last touch that did not start editing; it starts at 0.
-        /// </summary>
-        private int lastTouchTimestamp;
+        /// Timestamp of the last touch that did not start editing, or null when there is none to
+        /// pair with: before the first touch and right after a double tap.
+        /// </summary>
+        private int? lastTouchTimestamp;
         private TextBox PART_TextBox;
         private ToggleButton PART_PlayButton;
         private MediaElement PART_Media;
@@ -108,38 +110,31 @@
         }
 
         /// <summary>
-        /// The handler is removed before it is added, so repeated double-clicks leave one
-        /// subscription; removing a handler that is not attached does nothing.
+        /// A double-click inside an open editor is left to the TextBox, so the word it selects
+        /// stays selected.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-            if (!base.IsLocked && !base.IsReadOnly)
-            {
-                this.PART_TextBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.PART_TextBox_LostKeyboardFocus);
-                this.PART_TextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PART_TextBox_LostKeyboardFocus);
-                this.PART_DragThumb.Visibility = Visibility.Hidden;
-                this.PART_TextBox.Focus();
-                // The caret goes after the last character of Text, with nothing selected.
-                this.PART_TextBox.Select(this.Text.Length, 0);
-            }
-            // Handled even when locked or read-only, so the double-click goes no further.
+            if (this.CanStartTextEditing)
+            {
+                this.StartTextEditing();
+            }
+            // Handled even when editing does not start, so the double-click goes no further.
             e.Handled = true;
         }
 
         protected override void OnTouchDown(TouchEventArgs e)
         {
-            if (!base.IsLocked && !base.IsReadOnly)
-            {
-                // Timestamps are in milliseconds. With touches at 1000 and 1250, the gap of 250
-                // starts editing and the stored stamp stays 1000. A third touch at 1400 gives a
-                // gap of 400, so it only stores 1400.
-                if ((e.Timestamp - this.lastTouchTimestamp) < 300)
-                {
-                    this.PART_TextBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.PART_TextBox_LostKeyboardFocus);
-                    this.PART_TextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PART_TextBox_LostKeyboardFocus);
-                    this.PART_DragThumb.Visibility = Visibility.Hidden;
-                    this.PART_TextBox.Focus();
-                    this.PART_TextBox.Select(this.Text.Length, 0);
+            if (this.CanStartTextEditing)
+            {
+                // Timestamps are in milliseconds and turn negative when the system tick count
+                // wraps. With touches at 1000 and 1250, the gap of 250 starts editing and the
+                // stamp is cleared. Without a stamp the gap is null and fails both comparisons.
+                int? gap = e.Timestamp - this.lastTouchTimestamp;
+                if ((gap >= 0) && (gap < 300) && !this.HasOtherTouchOver(e.TouchDevice))
+                {
+                    this.lastTouchTimestamp = null;
+                    this.StartTextEditing();
                     e.Handled = true;
                 }
                 else
@@ -156,6 +151,48 @@
         private void PART_TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             this.PART_DragThumb.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The editor counts as open while the thumb is hidden and the TextBox has the keyboard
+        /// focus; starting again would move the caret and drop the selection.
+        /// </summary>
+        private bool CanStartTextEditing
+        {
+            get
+            {
+                return !base.IsLocked && !base.IsReadOnly
+                    && !((this.PART_DragThumb.Visibility == Visibility.Hidden) && this.PART_TextBox.IsKeyboardFocused);
+            }
+        }
+
+        /// <summary>
+        /// The handler is removed before it is added, so repeated starts leave one subscription;
+        /// removing a handler that is not attached does nothing.
+        /// </summary>
+        private void StartTextEditing()
+        {
+            this.PART_TextBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.PART_TextBox_LostKeyboardFocus);
+            this.PART_TextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PART_TextBox_LostKeyboardFocus);
+            this.PART_DragThumb.Visibility = Visibility.Hidden;
+            this.PART_TextBox.Focus();
+            // The caret goes after the last character of Text, with nothing selected.
+            this.PART_TextBox.Select(this.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// True while a finger other than the given one is still down on the element, as in a pinch.
+        /// </summary>
+        private bool HasOtherTouchOver(TouchDevice device)
+        {
+            foreach (TouchDevice other in base.TouchesOver)
+            {
+                if (other != device)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
